The integration news panel shows the wrong data once it is filled more than once. Each fill adds the zone's finished levels and stars to what the earlier fill counted, and adds another set of boost reward icons to the grid. A checkmark shown once stays visible even when a later fill is below the total. Progress also never updates when the user finishes levels while the panel is hidden. Filling or showing the panel again should always show the user's current progress and one set of rewards.

The panel is filled through Init, which the news view controller calls for a landscape and a portrait instance with the same integration id. Init makes the integration current in IntegrationsManager, sets the texts and the image, stores the zone's level ids in levelsList, and then runs CountFinishedLevelsAndStars, FillDropGrid and FillStarsAndPillowsBlock in that order. That is correct for a single call on a fresh instance. Nothing in the class stops Init from being called a second time on the same object, though, and nothing in it tolerates that.

The first cause is in the counts. The comment on finishedLevels and collectedStars says outright that they start at zero only once per instance, and CountFinishedLevelsAndStars only ever increments them. Take a zone with 10 levels where the user has finished 3, each with 2 stars, and an integration star total of 30. The first Init shows "[1af94b]3[-]/10" and "[1af94b]6[-]/30". A second Init on the same instance runs the loop again on top of those values and shows 6/10 and 12/30. If the user had finished 5 of the 10 levels, the second fill reaches 10, the `finishedLevels < levelsList.Count` test fails, and the pillows checkmark appears although half the zone is still open.

The second cause is the drop grid. FillDropGrid instantiates one entry per BoostDropItem under _dropGrid and never removes anything, so an integration with two boost drops shows four icons after the second Init and six after the third. It also never asks the grid to lay its children out again. NGUI's UIGrid lays out its children once when it starts, so entries created after that sit wherever the prefab puts them.

The third cause is in FillStarsAndPillowsBlock. Each branch sets only one side of the state. The "below total" branch writes the counter text but never re-activates the counter or hides the checkmark. The "reached" branch shows the checkmark and hides the counter but never undoes that later. Once a checkmark is shown, it stays for the life of the object, whatever a later fill computes. That would matter even if the doubled counts were fixed, for instance when an instance is reused for another integration.

Finally, progress is computed only inside Init. If the panel object stays alive, is hidden, and the user finishes levels before it is shown again, the counters keep the old numbers.

I want one consistent rule: every fill is idempotent. The counts start at zero each time they are computed. The drop entries of the previous fill are removed before new ones are made. Both counters set their full visible state explicitly every time. On top of that, the counters are recomputed when the panel becomes active again after it has been filled.

For the counts, the simplest correct fix is to reset both fields to zero at the top of CountFinishedLevelsAndStars rather than in Init. Then any caller of the counting method gets a fresh total, and I can call it from a second place safely. The field comment is now false, so it changes to say the counts are recomputed from zero.

For the grid, I could destroy every child of _dropGrid.transform. That would also delete anything placed under the grid in the prefab, and the class has no way of knowing whether such children exist. So I keep a list of the entries FillDropGrid creates and remove only those. Unity's Destroy takes effect at the end of the frame, so a layout pass in the same frame would still see the old entries. To avoid that, each tracked entry is first detached from the grid with SetParent(null, false) and then destroyed. After the loop the grid gets repositionNow set. NGUI honours that on the grid's next update, so the layout also happens correctly if the panel is inactive when it is refilled and only becomes visible later. An immediate Reposition call would run against a grid that may not even be active.

For the counters, I fold the two duplicated if/else blocks into one private helper that takes the label, the checkmark, the done value and the total. It computes `done >= total` once, writes the text only when incomplete, and then always sets the counter active to `!isComplete` and the checkmark active to `isComplete`. The boundary stays exactly where it was. Below the total the counter shows "done/total" in the GREEN_COLOR format, and at or above it the checkmark shows. The text written for an incomplete counter is byte for byte the same string.Format call as today. What changes is that the incomplete case now also hides the checkmark and shows the counter label explicitly. On a freshly instantiated prefab those are presumably already the default states, so a first fill should look the same as today. That default still has to be checked against the prefab, but it is the only state that makes the existing code work.

The star total is now read from _currentIntegration.stars instead of IntegrationsManager.Instance.currentIntegration.stars. Today both are the same object, because Init assigns _currentIntegration from the manager right after setting it. Once the counters can also be refreshed from OnEnable, though, the manager's current integration may have been changed by someone else in the meantime. The panel should show the totals of the integration it was filled with. The comment that explained the manager lookup goes away with the branches it described.

For refreshing on show, I add an OnEnable that does nothing while _currentIntegration is null, which covers activation before the first Init. Otherwise it recounts and redraws the counters through a small method that runs CountFinishedLevelsAndStars and then FillStarsAndPillowsBlock, keeping the existing "must run before" comment beside that ordering. Init calls the same method after FillDropGrid. The drops are not rebuilt on enable, because they come from the integration definition, not from user progress, and the level list is also left as Init stored it. Init now runs FillDropGrid before the counting instead of between counting and display. Counting only reads levelsList and user statistics, and FillDropGrid touches neither, so the reordering has no observable effect.

There are a few edge cases. If Init is called on an inactive object that is then activated, OnEnable recomputes the counters a second time. With the reset this gives the same values, so the panel is merely redrawn. If Init is called on an active object, OnEnable has already run with a null integration and returned. An integration with no boost drops clears any old entries and leaves the grid empty, which is correct. Entries that were already destroyed by other means are skipped via a null check so the clearing never throws. The enter-world button wiring in Awake and OnDestroy, the texts, the sprite name and UpdateTimer are all untouched. So is the GREEN_COLOR format, which other code or translations may match visually.

A test should pin down a few things. Two consecutive Init calls with the same integration give the same counter texts as one call, for example 3/10 and 6/30 in the example above, not 6/10 and 12/30. The grid holds exactly one entry per boost drop after any number of calls. A panel that once showed a checkmark shows the counter again, with the checkmark hidden, when a later fill is below the total. Hiding the panel, adding a finished level to the user statistics and showing it again should move the pillows counter from 3/10 to 4/10 without another Init.

@@ -32,11 +32,17 @@
     private ZoneLibItem _currentZone;
 
     /// <summary>
-    /// These counts start at zero only once per instance; CountFinishedLevelsAndStars adds to them
-    /// without resetting.
+    /// Progress of the current integration's zone. CountFinishedLevelsAndStars recomputes both from
+    /// zero, so calling it again (on a repeated Init or when the panel is shown again) never adds up.
     /// </summary>
     private int finishedLevels = 0;
     private int collectedStars = 0;
+
+    /// <summary>
+    /// Drop entries created by FillDropGrid, so that a repeated fill can remove them first instead
+    /// of stacking a second set of icons in the grid.
+    /// </summary>
+    private readonly System.Collections.Generic.List<GameObject> _spawnedDrops = new System.Collections.Generic.List<GameObject>();
     /// <summary>
     /// NGUI color markup: the first argument is wrapped in a color tag and the second follows the
     /// slash, so 3 and 10 give "[1af94b]3[-]/10".
@@ -46,6 +52,16 @@
     private void Awake()
     {
         UIEventListener.Get(_enterWorldBtn.gameObject).onClick += OnEnterWorldBtnClick;
+    }
+
+    private void OnEnable()
+    {
+        // Before the first Init there is nothing to show yet. Afterwards the user may have finished
+        // levels while the panel was hidden, so the counters are brought up to date each time the
+        // panel becomes active again. The drop list does not depend on the user and is left as is.
+        if (_currentIntegration == null) { return; }
+
+        RefreshProgress();
     }
 
     /// <summary>
@@ -71,10 +87,18 @@
 
         levelsList = IntegrationLibrary.instance.GetZoneLevels(_currentIntegration.zoneId);
 
+        FillDropGrid();
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Recounts the user's progress in the current zone and shows it. Safe to call any number of
+    /// times: the totals start from zero and both counters set their checkmark state explicitly.
+    /// </summary>
+    private void RefreshProgress()
+    {
         // Must run before FillStarsAndPillowsBlock, which reads the totals.
         CountFinishedLevelsAndStars();
-
-        FillDropGrid();
         FillStarsAndPillowsBlock();
     }
 
@@ -96,6 +120,9 @@
 
     private void FillDropGrid()
     {
+        // A repeated Init would otherwise add a second set of entries next to the first.
+        ClearDropGrid();
+
         // Only boost drops get an entry; other drop types are skipped.
         foreach (BaseDropItem integrationDropReward in _currentIntegration.drops.items)
         {
@@ -109,39 +136,64 @@
                 go.GetComponentInChildren<UISprite>().spriteName = boostLibItem.GetSpriteName();
                 // Shows "x" followed by the count, for example "x3".
                 go.GetComponentInChildren<UILabel>().text = "x" + integrationDropReward.count;
+                _spawnedDrops.Add(go);
             }
         }
+
+        // The grid lays out its children once on its own; entries created after that need a new
+        // pass, which the grid runs on its next update (also when it only becomes active later).
+        _dropGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Removes the entries created by an earlier FillDropGrid. Children that were placed under the
+    /// grid by other means are left alone.
+    /// </summary>
+    private void ClearDropGrid()
+    {
+        foreach (GameObject spawnedDrop in _spawnedDrops)
+        {
+            if (spawnedDrop == null) { continue; }
+
+            // Destroy only takes effect at the end of the frame, so the entry is first taken out
+            // of the grid; otherwise the grid could still lay it out next to the new entries.
+            spawnedDrop.transform.SetParent(null, false);
+            Destroy(spawnedDrop);
+        }
+        _spawnedDrops.Clear();
     }
    
     private void FillStarsAndPillowsBlock()
     {
-        // Below the level total, the progress is shown; at or above it, the counter is hidden and
-        // the checkmark is shown.
-        if (finishedLevels < levelsList.Count)
-        {
-            _pillowsCounter.text = string.Format(GREEN_COLOR, finishedLevels, levelsList.Count);
-        }
-        else
-        {
-            _pillowsCheckmark.SetActive(true);
-            _pillowsCounter.gameObject.SetActive(false);
-        }
-
-        // The star total is read from the manager's current integration, which Init set to this
-        // same integration.
-        if (collectedStars < IntegrationsManager.Instance.currentIntegration.stars)
-        {
-            _starsCounter.text = string.Format(GREEN_COLOR, collectedStars, IntegrationsManager.Instance.currentIntegration.stars);
-        }
-        else
-        {
-            _starsCheckmark.SetActive(true);
-            _starsCounter.gameObject.SetActive(false);
-        }
+        ShowProgress(_pillowsCounter, _pillowsCheckmark, finishedLevels, levelsList.Count);
+
+        // The star total comes from the integration this panel was filled with, so a later refresh
+        // is not affected by whichever integration the manager holds at that moment.
+        ShowProgress(_starsCounter, _starsCheckmark, collectedStars, _currentIntegration.stars);
+    }
+
+    /// <summary>
+    /// Below the total, the counter shows the progress and the checkmark is hidden; at or above it,
+    /// the counter is hidden and the checkmark is shown. Both states are set every time, so a panel
+    /// that is filled again never keeps a checkmark or counter from an earlier fill.
+    /// </summary>
+    private void ShowProgress(UILabel counter, GameObject checkmark, int done, int total)
+    {
+        bool isComplete = done >= total;
+        if (!isComplete)
+        {
+            counter.text = string.Format(GREEN_COLOR, done, total);
+        }
+        counter.gameObject.SetActive(!isComplete);
+        checkmark.SetActive(isComplete);
     }
 
     void CountFinishedLevelsAndStars()
     {
+        // Start from zero on every call so a repeated count replaces the previous totals.
+        finishedLevels = 0;
+        collectedStars = 0;
+
         foreach(var levelID in levelsList)
         {
             CompletedLevelStatisticsStruct levelStats = UserData.instance.levelStatistics.GetStatistics(levelID);
